When the component merger is set to refuse new Guids, any component or channel it does not already know disappears silently. The same happens to a channel added to existing components when none of them holds its Guid. A caller cannot tell a complete merge from one that lost data. After adding, callers should be able to ask the merger which component and channel Guids were left out, how often, and under which component where that is known, and to reset that record between batches. What gets merged, and in what order, must not change.

The merger has two ways of losing input, and neither leaves a trace. The first is in `AddIdData`: when the Guid is not in `IdMapToData` and `_entriesPolicy.AllowNew` is false, the method returns. It is `void`, so the code that called it has no idea whether the informer was folded in or thrown away. The comment above it even says that the Guid is dropped without notice.

The second is in `AddToExistingChannels`. For each channel it walks the maps that contain the channel's Guid and attaches the channel to each. If no map contains it, the inner loop runs zero times and the code moves on to the next channel. This happens whatever `AllowNew` says, so a caller who leaves new entries permitted can still lose channels here.

This matters because the refusing mode is really used. I know that one caller sets `AllowNew` on the merger's policy from an accept-new-components choice and then passes the merged builders on as the final component list. If an incoming file carries a component that is not yet known, the result simply lacks it, and nothing on the merger lets that caller say so.

Dropping is the right behaviour, since it is what the policy asks for, so I do not want to turn it into an exception. Throwing would also abort a batch halfway, with some informers merged and others not. What is missing is information, so I keep every merge decision as it is and add a record beside it.

The cheapest way to learn about a drop is to let `AddIdData` answer whether it merged, returning false on the refusing branch and true after `_mergeData`. The alternative is to pass the bin another callback next to `_getId`, `_createData` and `_mergeData`. I prefer the return value because the bin is generic and does not know whether it holds components or channels. The two places that call it know exactly that, and they have the Guids in hand.

The channel level needs slightly more thought, because a dropped channel is only useful to a reader together with the component that it belonged to. `AddGuidComponent` has `newInformer.Guid` available while it loops over `newInformer.Channels`, so it can report both. It also takes an `entriesPolicy` parameter that its body never reads. I replace that parameter with the record, and the constructor lambda passes `Skipped` where it passes `EntriesPolicy` today. The class is private, so no outside caller is affected.

Each recorded item is a `SkippedEntry` with a nullable component Guid, a nullable channel Guid and a count. A null channel Guid means that the whole component was refused. A null component Guid means that the channel came through `AddToExistingChannels`, where it arrives on its own and no component can be named. Two nullable Guids describe all three cases without a separate kind marker that could disagree with them.

When a whole component is refused I record only the component, not its channels. Listing them would mean enumerating `Channels` on an informer that today is never touched in that branch. That sequence may well be lazy, and starting to read it just for reporting could bring work or failures that do not exist now. The comment on `ChannelGuid` says this, so nobody reads a missing channel as a merged one.

I count repeats instead of listing every one. Several files can easily carry the same unknown component, and a list with the same Guid many times over is awkward to show. A dictionary keyed by the pair of Guids finds the existing entry, while a list keeps first-skipped order. That is the same split that the bin already makes between `IdMapToData` and `Members`.

Take a merger that already holds component C1 with channel A, with `AllowNew` set to false, and give it C1 with channels A and B, followed by an unknown C2. Under the present lines A is merged into C1, while B and C2 both hit the bare return and leave nothing behind. Under the new lines the merge comes out the same, but `Skipped.Entries` holds two items: C1 with B, count 1, then C2 with a null channel, count 1. Feeding the same input again leaves two items, each with count 2.

For the other path, suppose two components both hold channel A, and `AddToExistingChannels` receives A and X, where no component holds X. Today A is attached twice and X vanishes. With the change A is still attached twice, and the flag set in the inner loop keeps it out of the record. X gives one entry with a null component Guid and count 1. Using a flag instead of a separate `Any` over `maps` avoids a second scan of the components for every channel.

Flipping `AllowNew` back to true raises a question: if C2 is refused first and accepted later, should its entry go away? I keep it, because the earlier informer is still absent from the merged C2 and removing the entry would hide a real loss. A caller who reuses one merger for several batches can call `Clear` between them. Only code in the same assembly can add entries, since `Add`, the entry constructor and the count setter are internal.

Existing use keeps compiling: the merger gains a `Skipped` property and no public signature changes. The constructor needs no reordering, because `Skipped` is set by a property initializer just like `EntriesPolicy`, and I extend the comment there to say so. The comments on `AddIdData` and `AddToExistingChannels` describe drops as unreported or simply discarded, so they have to be reworded, and the overview at the top should mention the record.

A test should pin down the three shapes of entry separately: refused component, refused channel inside a known component, and unmatched channel while `AllowNew` is true. It should also check that repeats raise the count without adding an entry, that a Guid already present is never recorded while `AllowNew` is false, and that `Clear` empties the record so that the next refusal starts again at 1. Finally, it should inform a builder after a refusal and confirm that the merged content holds only the accepted informers, in the order they were added.

@@ -5,7 +5,9 @@
  * entry per new Guid and fold later matches into it. When a merged component informs a builder, it
  * replays every gathered component informer in the order they were added, then hands over its
  * merged channel informers. One AddingEntriesPolicy object is shared by the component bin and
- * every channel bin, so changing AllowNew affects both levels at once.
+ * every channel bin, so changing AllowNew affects both levels at once. Informers that are left
+ * out, either because AllowNew is false or because a lone channel matches no component, are
+ * counted by Guid in Skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,64 @@
         }
 
 
+        /// <summary>
+        /// A component or channel Guid that was left out of the merge at least once.
+        /// </summary>
+        public class SkippedEntry
+        {
+            /// <summary>
+            /// Null for a channel given to AddToExistingChannels, which arrives without a component.
+            /// </summary>
+            public Guid? ComponentGuid { get; }
+
+            /// <summary>
+            /// Null when the whole component was left out. Its channels are not listed separately.
+            /// </summary>
+            public Guid? ChannelGuid { get; }
+
+            /// <summary>
+            /// How many informers with these Guids were left out.
+            /// </summary>
+            public int Count { get; internal set; }
+
+            internal SkippedEntry(Guid? componentGuid, Guid? channelGuid) {
+                this.ComponentGuid = componentGuid;
+                this.ChannelGuid = channelGuid;
+            }
+        }
+
+
+        /// <summary>
+        /// What the merger has left out since it was created or last cleared. An entry stays even if
+        /// its Guid is accepted later, because the informers it counts are still not merged.
+        /// </summary>
+        public class SkippedEntries
+        {
+            private readonly List<SkippedEntry> _entries = new List<SkippedEntry>();
+            private readonly Dictionary<(Guid?, Guid?), SkippedEntry> _byGuids = new Dictionary<(Guid?, Guid?), SkippedEntry>();
+
+            /// <summary>
+            /// Live list, in the order the Guids were first left out.
+            /// </summary>
+            public IReadOnlyList<SkippedEntry> Entries => _entries;
+
+            public void Clear() {
+                _entries.Clear();
+                _byGuids.Clear();
+            }
+
+            internal void Add(Guid? componentGuid, Guid? channelGuid) {
+                var key = (componentGuid, channelGuid);
+                if (!_byGuids.TryGetValue(key, out var entry)) {
+                    entry = new SkippedEntry(componentGuid, channelGuid);
+                    _byGuids.Add(key, entry);
+                    _entries.Add(entry);
+                }
+                entry.Count++;
+            }
+        }
+
+
         private class ComponentDbMap: IShpfInformer<IShpfComponentBuilder>
         {
             List<IShpfInformer<IShpfComponentBuilder>> components = new List<IShpfInformer<IShpfComponentBuilder>>();
@@ -45,10 +105,12 @@
                 this.existing = new GuidBin<ChannelDbMap, GuidChannelInformer>(comp => comp.Guid, () => new ChannelDbMap(), (bin, newData) => bin.AddGuidChannel(newData), policy);
             }
 
-            public void AddGuidComponent(GuidComponentInformer newInformer, AddingEntriesPolicy entriesPolicy) {
+            public void AddGuidComponent(GuidComponentInformer newInformer, SkippedEntries skipped) {
                 components.Add(newInformer.Informer);
-                foreach (var chan in newInformer.Channels) 
-                    this.existing.AddIdData(chan);
+                foreach (var chan in newInformer.Channels) {
+                    if (!this.existing.AddIdData(chan))
+                        skipped.Add(newInformer.Guid, chan.Guid);
+                }
             }
 
             public void Inform(IShpfComponentBuilder value) {
@@ -107,13 +169,14 @@
 
             /// <summary>
             /// A Guid already present is always merged, even when AllowNew is false. An unseen Guid
-            /// is dropped without notice in that case.
-            /// </summary>
-            public void AddIdData(IdContaining maybeNew) {
+            /// is dropped in that case, and the caller is expected to record it.
+            /// </summary>
+            /// <returns>False if the data was dropped, true if it was merged.</returns>
+            public bool AddIdData(IdContaining maybeNew) {
                 Guid guid = _getId(maybeNew);
                 if (!IdMapToData.ContainsKey(guid)) {
                     if (!_entriesPolicy.AllowNew)
-                        return;
+                        return false;
                     Data data = _createData();
                     IdMapToData.Add(guid, data);
                     Members.Add(data);
@@ -121,6 +184,7 @@
                 // Runs for both new and existing entries, so a fresh entry receives its first data
                 // through the same merge path.
                 _mergeData(IdMapToData[guid], maybeNew);
+                return true;
             }
         }
 
@@ -134,16 +198,23 @@
 
         public AddingEntriesPolicy EntriesPolicy { get; } = new AddingEntriesPolicy();
 
+        /// <summary>
+        /// Guids of the components and channels that the add methods left out.
+        /// </summary>
+        public SkippedEntries Skipped { get; } = new SkippedEntries();
+
         public GuidComponentMerger() {
-            // EntriesPolicy is already set here because property initializers run before the
-            // constructor body.
-            _componentBin = new GuidBin<ComponentDbMap, GuidComponentInformer>(comp => comp.Guid, () => new ComponentDbMap(EntriesPolicy), (bin, newData) => bin.AddGuidComponent(newData, EntriesPolicy), EntriesPolicy);
+            // EntriesPolicy and Skipped are already set here because property initializers run
+            // before the constructor body.
+            _componentBin = new GuidBin<ComponentDbMap, GuidComponentInformer>(comp => comp.Guid, () => new ComponentDbMap(EntriesPolicy), (bin, newData) => bin.AddGuidComponent(newData, Skipped), EntriesPolicy);
 
         }
 
         public void AddGuidBuilders(IEnumerable<GuidComponentInformer> compBuilder) {
-            foreach (var c in compBuilder) 
-                this._componentBin.AddIdData(c);
+            foreach (var c in compBuilder) {
+                if (!this._componentBin.AddIdData(c))
+                    Skipped.Add(c.Guid, null);
+            }
 
         }
 
@@ -156,14 +227,18 @@
         /// <summary>
         /// Attaches each channel only to components that already hold a channel with the same Guid,
         /// and to every such component. It never creates an entry, so channels with unknown Guids
-        /// are discarded regardless of AllowNew.
+        /// are left out regardless of AllowNew and recorded in Skipped without a component Guid.
         /// </summary>
         public void AddToExistingChannels(IEnumerable<IShpfInformer<IShpfChannelBuilder>> chanBuilder) {
             foreach (var chan in chanBuilder.SelectMany(c => GuidChannelInformer.MakeGuidChannel(c))) {
+                var matched = false;
                 var maps = _componentBin.Members.Select(m => m.existing.IdMapToData);
                 foreach (var cb in maps.Where(map => map.ContainsKey(chan.Guid))) {
                     cb[chan.Guid].AddGuidChannel(chan);
-                }
+                    matched = true;
+                }
+                if (!matched)
+                    Skipped.Add(null, chan.Guid);
             }
         }
 
